In the tab drop-down on the contextual ribbon, item shapes with the same text, or with no text at all, show identical entries, so users cannot tell which one they are picking. Repeated entries should carry a running number, while the first of each keeps its present caption.

When the drop-down is refilled, each shape's text goes straight into item.Caption, and an empty text becomes "(Untitled)". Nothing compares one caption with those already given out. Three shapes with the texts "Sales", "" and "" therefore give "Sales", "(Untitled)" and "(Untitled)", and the last two entries look the same. Freshly added tabs probably have no text yet, so this is likely most common just when someone is building up a tab strip.

I want to number only the repeats. Putting the position in front of every entry would be simpler, but it would alter captions that are already clear. With a list of the captions used during one refill, the first occurrence stays as it is and later ones get a suffix starting at 2, so the example becomes "Sales", "(Untitled)" and "(Untitled) (2)". The list has to be created anew before the loop on every refill, otherwise a second selection of the same stencil would number everything.

The suffix can itself collide with real text. For "Sales", "Sales (2)", "Sales" a plain count of equal texts would label the third entry "Sales (2)" again. I therefore keep raising the number until the result is unused, which gives "Sales (3)". In the order "Sales", "Sales", "Sales (2)" the last becomes "Sales (2) (2)", which is clumsy but still distinct. The comparison is exact, so "Sales" and "sales" stay unnumbered; they can already be told apart by eye.

Only the ribbon item's caption changes. The shape's text is read and never written in this loop, and the items are still added in shape order, so positions in the list do not move. The drop-down's action handler receives an index alongside the id, so a numbered caption should not affect which shape gets chosen. A test should pin down the three sequences above, plus a list of distinct texts that comes through unchanged.

@@ -149,13 +149,14 @@
                     m_ribbonComboBox1.Items.RemoveAt(i);
                 }
 
+                var usedCaptions = new List<string>();
                 foreach (PowerPoint.Shape shape in helper.GetItems())
                 {
                     string text = ShapeHelper.GetShapeText(shape);
                     var item = new ADXRibbonItem(m_ribbonComboBox1.Container);
                     // GetShapeText trims and returns empty for shapes without text, so such items
-                    // appear as "(Untitled)".
-                    item.Caption = text != string.Empty ? text : "(Untitled)";
+                    // appear as "(Untitled)"; repeated captions are numbered to tell them apart.
+                    item.Caption = MakeUniqueCaption(text != string.Empty ? text : "(Untitled)", usedCaptions);
                     item.Id = "ADXRibbonItem_RibbonTabShapes_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
                     item.ImageTransparentColor = Color.Transparent;
                     m_ribbonComboBox1.Items.Add(item);
@@ -304,6 +305,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caption as given on its first use and with a running number, starting at 2, on
+    /// each repeat; the result is recorded in usedCaptions.
+    /// </summary>
+    private static string MakeUniqueCaption(string caption, List<string> usedCaptions)
+    {
+        string result = caption;
+        // Keeps counting while the numbered form is itself the text of an earlier item.
+        for (int number = 2; usedCaptions.Contains(result); number++)
+        {
+            result = caption + " (" + number + ")";
+        }
+
+        usedCaptions.Add(result);
+        return result;
+    }
+
     private void ribbonComboBox_OnAction(object sender, IRibbonControl control, string id, int index)
     {
         // A negative index means no item was chosen, so nothing happens.
